Later egg opens ask for confirmation only if the player's role data entry is switched on, so with it off even a very expensive egg is bought on one tap. Let designers set, per egg box, a gold cost from which confirmation always appears. Leave it off by default.

For later opens, whether the player is asked again depends on one thing: RoleData[209] being nonzero while eggLibBean is present. The cost itself plays no part in that decision, although it is at hand and is already formatted into the tip text. A player whose entry is zero therefore gets the same silent path for a cheap egg and for a dear one, and a mistaken tap on the dear one spends the gold with no chance to back out.

I want a gold limit that sits on the box component as a public field, so it can be set in the inspector next to the rest of the prefab's settings. The alternative is an extra argument on InitEggBean, but ResupplySecondUI calls that with just the box number and the bean, and it has no reason to know about confirmation rules. A fixed number in the condition would also work, but it would change behaviour for every box at once and need a code change to tune. With the limit at zero by default, nothing changes until somebody chooses a value.

Take RoleData[209] at 0 and a cost of 5000. Today the condition is false and the request goes out straight away. With the limit at 3000 the new condition is true and the confirmation message is built with the cost in it. A cost of 2999 under the same limit still goes straight through, while exactly 3000 asks, because the comparison includes the limit. With the limit left at 0, or set negative, the cost test is false and only the role data entry decides, as now.

A missing eggLibBean has to keep taking the direct path, so the cost test checks for it before reading the gold, and the role data entry is still read only after that same check. The comment above the condition says "only when" the entry is nonzero, which stops being true, so it needs rewording. Tests should pin the limit at zero, a cost one below it, a cost equal to it, and a nonzero entry with a cost under the limit, which must still ask.

@@ -9,6 +9,11 @@
 using UnityEngine;
 
 public class EggBoxItem : MonoBehaviour {
+
+    // Gold cost from which a later open always asks for confirmation, even when the role data
+    // entry has asking switched off. Zero or less leaves the decision to that entry alone.
+    [Tooltip("Always confirm later opens costing at least this much gold; 0 turns this off")]
+    public int alwaysConfirmGold = 0;
 
     private int boxId;
     private GameObject EggOpenBoxPre;
@@ -75,9 +80,13 @@
             }
             else
             {
-                // Later opens ask again with the formatted gold cost only when this role data
-                // entry is nonzero; otherwise the request is sent straight away.
-                if (eggLibBean != null && Singleton<Game>.Instance.RoleData[209] != 0)
+                // Later opens ask again with the formatted gold cost when this role data entry is
+                // nonzero or when the cost reaches the limit set on this box; otherwise the
+                // request is sent straight away.
+                bool isCostly = eggLibBean != null
+                    && alwaysConfirmGold > 0
+                    && eggLibBean.GetConsumeGold() >= alwaysConfirmGold;
+                if (eggLibBean != null && (Singleton<Game>.Instance.RoleData[209] != 0 || isCostly))
                 {
                     MessageCase messageCase = new MessageCase();
                     string tipStr = string.Format(ExlDataMgr.GetText(222), GameCoinUtil.ToQianFenHaoString(eggLibBean.GetConsumeGold()));
